Installing the telemetry setup is too heavy-handed. If any single thing is off, such as an outdated structure file, all our entries in the game's config are thrown away and recreated, so a send rate the player chose goes back to the default. One oddly shaped entry belonging to someone else also makes install fail and stops removal. Install should put right only what is wrong, keep the player's rate on our current entries, and not rewrite files that are already good. The restart hint must still appear when only the structure file was updated, and removal should report config entries as removed only once that is saved.

Install treats its config entries as disposable. Once it gets as far as writing, it walks the packets array backwards, removes every entry whose structure is jalritix or rallycoach, and appends a fresh set built from WantedEntries. It never asks which of those entries was wrong. If four are fine and one is disabled, all five are replaced and moved to the end of the list.

That would be harmless if the entries held nothing but our own values, but they don't. The comment on Matches says frequency is deliberately not part of the comparison, so an entry with a different frequencyHz counts as correct. The check therefore accepts a player's rate, and the next install that has anything to do resets it. The two halves disagree about who owns that number, and I side with the check.

The most likely trigger is the structure file. Check compares it with the embedded one, so a release that changes the embedded layout makes the installed copy outdated while the config is still perfectly good. Take a config whose session_update entry is enabled, on the right port, and has frequencyHz 120, next to four good event entries. Under the present lines, updating the structure also removes all five and writes session_update back with 60. Under the new lines the structure file is written, the reconciling step finds nothing to alter, and the config file is not written at all, so 120 survives along with the file's formatting.

The second weakness is in how an entry is recognised. Both Install and Remove read packets[i]?["structure"]?.GetValue<string>(). The null-conditional operators cover a null entry or a missing key, but indexing a JSON value that is not an object throws InvalidOperationException, and so does asking a number for a string. Matches already tolerates both, because it tests for JsonObject and catches that exception. So Check can judge a config without trouble that Install then cannot process.

Suppose the packets array ends with the bare string "other". Install has already written the structure file and the backup when the loop reaches that element and throws, which leaves a half-finished install. With the new TextOf helper the same element simply has no structure name, IsOurs answers false, and the walk passes over it. The element stays where it is, which is right, since it isn't ours to judge.

Remove has the same loop and a further flaw. It sets changed as each entry leaves the in-memory array, before anything reaches the disk. If a later element throws or the write fails, the exception is probably swallowed further down and the method returns true although the config on disk is untouched. I want a local flag for what was found, with changed set only after WriteConfig has returned. That matches the method's promise of being true when something was actually removed.

For the repair itself I considered the smaller step of reading the old frequency before deleting and feeding it into the new object. It would save the rate but still reorder the list, drop any option in the entry that we don't know about, and rewrite a file that needs nothing. Install's own comment already worries about losing options we don't know when the file goes through our model. Correcting entries in place applies the same care to our own entries.

So Reconcile walks forward with a list of the packets still wanted. An entry under the current name whose packet is on that list is corrected and its packet is struck off. Anything else of ours goes, and whatever is left on the list at the end is appended. Walking forward means the first entry for a packet is the one that stays, and a second one is dropped because its packet has already been claimed. Today's loop drops duplicates too, so the list still ends up with one entry per packet.

Correct writes a field only when its JSON text differs from what we need, and it reports whether it did. Structure, packet, address, port and the enabled flag are ours, because the helper hears nothing useful if they are wrong. The rate is filled in only when there is no integer there. I don't impose a range on it, since the check has none either and I'd rather not invent a limit. Because Correct fills in every field, including on an empty object, appending a missing entry uses the same code and produces the same keys in the same order as now.

Entries under rallycoach need a decision. I could rename them in place and keep their rate, but the number in such an entry may just as well be what that older build wrote as something the player picked. Dropping them and adding ours at the default is what happens today, and I keep that. Rates are kept only for entries under the current name.

Skipping the config write has a consequence that must not be missed. RestartNeeded compares the game's start time with the config's last write time alone. That works now because Install always rewrites the config alongside the structure. Once a structure-only repair leaves the config alone, a game started at 20:00 with a structure written at 20:30 and a config from last week would no longer ask for a restart. Taking the later of the two write times restores the hint. It also means a structure file replaced by other means while the game runs now asks for one, which I think is correct, as the game probably loads structures at launch as well.

For that comparison to be fair, the structure file must not be touched when it is already right. Otherwise an install that only fixes a config entry would rewrite it for nothing. Check already has the whitespace-insensitive comparison, so I move it into StructureIsCurrent and use it in both places, which keeps them from drifting apart. The backup moves next to the config write for a similar reason: it exists to protect the player from our write, so without a write there is nothing to back up. It is still made only once, from the text read before any alteration.

The class comment says the structure file is overwritten on every install, which stops being true, so it has to be reworded, and so does the comment about the game reading its config at launch. I also give the two structure names constants, because they are spelled out in the path, the matching, the install and the removal. The values stay the same, so files and configs already in place are still recognised.

Tests can run against a temporary directory, since the constructor takes one. They should pin that an outdated structure with a rate of 120 leaves the config byte for byte as it was; that a disabled session_update at 120 comes back enabled, in its old position and still at 120; that a missing event entry is added while the others stay put; and that rallycoach entries are replaced. A config with a bare string in the array should install and remove cleanly with the string intact. The restart hint depends on a live process, so the two-file comparison probably has to be checked by hand.

@@ -8,12 +8,19 @@
 /// Writes the game's telemetry config, so the helper needs nothing done by hand.
 ///
 /// The game sends nothing unless its config names each structure and
-/// where to send it. This owns one structure file — overwritten on every
-/// install, it is ours — and its config entries, added to whatever the player
-/// already has. Their other structures are never touched.
+/// where to send it. This owns one structure file and its config entries, which
+/// sit among whatever the player already has. Installing puts right only what
+/// is wrong: a file that is already good is not written, a rate the player set
+/// on our entries is kept, and their other structures are never touched.
 /// </summary>
 public sealed class WrcTelemetrySetup : IGameIntegration
 {
+    /// <summary>The name our structure file and config entries go by.</summary>
+    private const string StructureName = "jalritix";
+
+    /// <summary>The name an older build used; only ever cleared away.</summary>
+    private const string OldStructureName = "rallycoach";
+
     private readonly string _dir;
     private readonly int _updatePort;
     private readonly int _eventPort;
@@ -34,7 +41,20 @@
     }
 
     private string ConfigPath => Path.Combine(_dir, "config.json");
-    private string StructurePath => Path.Combine(_dir, "udp", "jalritix.json");
+    private string StructurePath => Path.Combine(_dir, "udp", StructureName + ".json");
+
+    /// <summary>True when the installed structure file says what ours does.</summary>
+    private bool StructureIsCurrent() =>
+        File.Exists(StructurePath)
+        && Normalise(File.ReadAllText(StructurePath)) == Normalise(WrcPacketLayout.EmbeddedStructureJson());
+
+    /// <summary>When the later of the config and our structure file was written.</summary>
+    private DateTime LastSetupWrite()
+    {
+        DateTime config = File.GetLastWriteTime(ConfigPath);
+        DateTime structure = File.GetLastWriteTime(StructurePath);
+        return structure > config ? structure : config;
+    }
 
     public WrcSetupStatus Check()
     {
@@ -44,20 +64,20 @@
                 "EA SPORTS WRC's telemetry folder was not found. Start the game once so it creates it.");
         try
         {
-            bool structure = File.Exists(StructurePath)
-                && Normalise(File.ReadAllText(StructurePath)) == Normalise(WrcPacketLayout.EmbeddedStructureJson());
+            bool structure = StructureIsCurrent();
 
             var packets = JsonNode.Parse(File.ReadAllText(ConfigPath))?["udp"]?["packets"]?.AsArray();
             bool config = packets != null
                 && WantedEntries().All(w => packets.Any(p => Matches(p, w)));
 
-            // The game reads its config once at launch, so a config written
-            // while it was running has no effect until the game is restarted.
+            // The game reads its setup once at launch, so a config or structure
+            // written while it was running has no effect until the game is
+            // restarted. Either file may have been written without the other.
             return new WrcSetupStatus(true, structure, config, running, _dir, null)
             {
                 RestartNeeded = structure && config
                     && GameStartTime() is DateTime start
-                    && start < File.GetLastWriteTime(ConfigPath),
+                    && start < LastSetupWrite(),
             };
         }
         catch (Exception ex) when (ex is JsonException or IOException or InvalidOperationException)
@@ -74,7 +94,8 @@
             return status;
 
         Directory.CreateDirectory(Path.GetDirectoryName(StructurePath)!);
-        File.WriteAllText(StructurePath, WrcPacketLayout.EmbeddedStructureJson(), Utf8NoBom);
+        if (!StructureIsCurrent())
+            File.WriteAllText(StructurePath, WrcPacketLayout.EmbeddedStructureJson(), Utf8NoBom);
 
         // Read the game's own file as text and add to it — a round trip through
         // our model would lose any structure or option it knows that we don't.
@@ -85,46 +106,30 @@
         if (parsed is not JsonObject config)
             return status with { Problem = "The game's config.json is not a JSON object; left untouched." };
 
-        string backup = ConfigPath + ".bak-jalritix";
-        if (!File.Exists(backup))
-            File.WriteAllText(backup, original, Utf8NoBom);
-
         if (config["udp"] is not JsonObject udp)
             config["udp"] = udp = new JsonObject();
         if (udp["packets"] is not JsonArray packets)
             udp["packets"] = packets = new JsonArray();
 
-        // Replace our own entries, wherever they sit in the list.
-        for (int i = packets.Count - 1; i >= 0; i--)
-        {
-            string? s = packets[i]?["structure"]?.GetValue<string>();
-            if (string.Equals(s, "jalritix", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(s, "rallycoach", StringComparison.OrdinalIgnoreCase))
-                packets.RemoveAt(i);
+        // A config that already holds what we need is left exactly as it is.
+        if (Reconcile(packets))
+        {
+            string backup = ConfigPath + ".bak-jalritix";
+            if (!File.Exists(backup))
+                File.WriteAllText(backup, original, Utf8NoBom);
+            WriteConfig(config);
         }
 
         // An older build wrote its own structure file; leaving it in place
         // would keep the game feeding it.
         try
         {
-            string stale = Path.Combine(_dir, "udp", "rallycoach.json");
+            string stale = Path.Combine(_dir, "udp", OldStructureName + ".json");
             if (File.Exists(stale))
                 File.Delete(stale);
         }
         catch (IOException) { }
 
-        foreach (Wanted w in WantedEntries())
-            packets.Add(new JsonObject
-            {
-                ["structure"] = "jalritix",
-                ["packet"] = w.Packet,
-                ["ip"] = "127.0.0.1",
-                ["port"] = w.Port,
-                ["frequencyHz"] = w.FrequencyHz,
-                ["bEnabled"] = true,
-            });
-
-        File.WriteAllText(ConfigPath, config.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), Utf8NoBom);
         return Check();
     }
 
@@ -140,20 +145,23 @@
             {
                 // Sweep our current name and the name an older build wrote, so
                 // removing always clears a configuration in either state.
+                bool found = false;
                 for (int i = packets.Count - 1; i >= 0; i--)
                 {
-                    string? s = packets[i]?["structure"]?.GetValue<string>();
-                    if (string.Equals(s, "jalritix", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(s, "rallycoach", StringComparison.OrdinalIgnoreCase))
+                    if (IsOurs(packets[i]))
                     {
                         packets.RemoveAt(i);
-                        changed = true;
+                        found = true;
                     }
                 }
-                if (changed)
-                    File.WriteAllText(ConfigPath, config.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), Utf8NoBom);
-            }
-            foreach (string name in new[] { "jalritix", "rallycoach" })
+                if (found)
+                {
+                    // Nothing is removed until the file says so.
+                    WriteConfig(config);
+                    changed = true;
+                }
+            }
+            foreach (string name in new[] { StructureName, OldStructureName })
             {
                 string file = Path.Combine(_dir, "udp", name + ".json");
                 if (File.Exists(file))
@@ -167,6 +175,90 @@
         return changed;
     }
 
+    private void WriteConfig(JsonObject config) =>
+        File.WriteAllText(ConfigPath, config.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), Utf8NoBom);
+
+    /// <summary>Bring our entries in the packet list in line with what we want,
+    /// changing only what is wrong. True when the list was altered.</summary>
+    private bool Reconcile(JsonArray packets)
+    {
+        bool changed = false;
+        List<Wanted> missing = WantedEntries().ToList();
+
+        // The first entry for a packet stays where it is. Duplicates, packets
+        // we no longer want and an older build's entries go.
+        int i = 0;
+        while (i < packets.Count)
+        {
+            JsonNode? entry = packets[i];
+            if (!IsOurs(entry))
+            {
+                i++;
+                continue;
+            }
+
+            int at = IsNamed(entry, StructureName)
+                ? missing.FindIndex(m => m.Packet == TextOf(entry, "packet"))
+                : -1;
+            if (at < 0)
+            {
+                packets.RemoveAt(i);
+                changed = true;
+                continue;
+            }
+
+            changed |= Correct(entry!.AsObject(), missing[at]);
+            missing.RemoveAt(at);
+            i++;
+        }
+
+        foreach (Wanted w in missing)
+        {
+            var entry = new JsonObject();
+            Correct(entry, w);
+            packets.Add(entry);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>Give an entry the values we depend on. The rate is the player's
+    /// to choose, so it is filled in only when there is no usable one.
+    /// True when the entry was altered.</summary>
+    private static bool Correct(JsonObject entry, Wanted w)
+    {
+        bool changed = false;
+
+        void Set(string key, JsonNode? value)
+        {
+            if (entry[key]?.ToJsonString() == value?.ToJsonString())
+                return;
+            entry[key] = value;
+            changed = true;
+        }
+
+        Set("structure", StructureName);
+        Set("packet", w.Packet);
+        Set("ip", "127.0.0.1");
+        Set("port", w.Port);
+        if (entry["frequencyHz"] is not JsonValue rate || !rate.TryGetValue(out int _))
+            Set("frequencyHz", w.FrequencyHz);
+        Set("bEnabled", true);
+        return changed;
+    }
+
+    /// <summary>True for an entry under our name or the older build's.</summary>
+    private static bool IsOurs(JsonNode? entry) =>
+        IsNamed(entry, StructureName) || IsNamed(entry, OldStructureName);
+
+    private static bool IsNamed(JsonNode? entry, string structure) =>
+        string.Equals(TextOf(entry, "structure"), structure, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A text value of an entry; null when the entry is not an object
+    /// or the value is not text, as another tool's entry may be.</summary>
+    private static string? TextOf(JsonNode? entry, string key) =>
+        entry is JsonObject o && o[key] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
     /// <summary>The entries the game should be sending: the movement data and
     /// the stage events.</summary>
     private readonly record struct Wanted(string Packet, int Port, int FrequencyHz);
@@ -185,13 +277,14 @@
     };
 
     /// <summary>True when a config entry is one of ours, enabled, and points
-    /// where we listen. Frequency is deliberately not part of it.</summary>
+    /// where we listen. Frequency is deliberately not part of it: the player
+    /// may change it, and installing keeps their value.</summary>
     private static bool Matches(JsonNode? entry, Wanted w)
     {
         try
         {
             return entry is JsonObject o
-                && string.Equals(o["structure"]?.GetValue<string>(), "jalritix", StringComparison.OrdinalIgnoreCase)
+                && IsNamed(o, StructureName)
                 && o["packet"]?.GetValue<string>() == w.Packet
                 && o["port"]?.GetValue<int>() == w.Port
                 && o["bEnabled"]?.GetValue<bool>() == true;
